The key–value rows in the information panel are put together separately in three places: the plain pair, the long-text pair and the link pair. Each repeats the same row settings and the same bold key heading. The rule that a coloured value gets side padding is also written out twice, once on creation and once on rewriting. A change to the look of a row can therefore easily reach only some of the rows. Please make each of these layout rules live in one place. Panels must look and behave exactly as today, and existing callers must keep working unchanged.

AddPair, AddWrappedPair and AddLinkPair each build the same thing by hand. They create a FlowLayoutPanel with AutoSize on, WrapContents off, ItemMargin as margin and empty padding. They put a TightLabel in it whose text is the key plus a colon and a space, in the bold form of flow.Font, then add the value and append the row to the flow. The three copies agree today, but nothing keeps them in agreement.

The risk is a quiet visual drift. If someone changes the separator after the key or the margin of the key label in AddPair alone, a link row in the same panel keeps the old look, and so does a long comment row. Such a slip compiles cleanly and shows only when two kinds of row happen to sit side by side, which the breeding-horse form already does with a birth-year pair and a father link.

There is a smaller duplicate of the same sort. SetValue works out the padding as empty for an empty back colour and as 4px left and right otherwise, and Value contains the identical conditional in its initializer. These two have to match, because a label created by one is later rewritten by the other. The runner form does just that with its popularity label, passing a rank colour at one moment and the default at another.

The three row builders really differ only in the control that stands after the key. AddPair passes colours and the bold flag to Value, AddWrappedPair passes defaults and false, and AddLinkPair makes its own label with a hand cursor and hover fonts. So the natural cut is a private AddRow that takes the flow, the key and a finished value label, builds the row around them, appends it and returns the label. The return value lets AddPair stay a single expression, while AddLinkPair can simply ignore it.

For AddWrappedPair I go one step further and let it call AddPair with no optional arguments. The optional parameters of AddPair are default, default and false, which are exactly the three arguments AddWrappedPair hands to Value now, so the two bodies are already the same method. I keep the public name, because the results form and the runner form call it, and because its doc comment says something useful: it is meant for long text in the default colour.

I considered folding AddLinkPair into AddPair as well, by taking the returned label and attaching the cursor and handlers afterwards. That would route the link's font through Value, whereas today the link always gets an explicit font that MouseLeave restores. Keeping the link's own label construction and sharing only the row leaves that hover logic as it stands. I also considered a helper that returns an empty row with just the key in it, but then every caller would still have to remember the last two Add calls in the right order.

Order matters inside the row. The key has to be the first control and the value the second, both for display and because the width fitting described right after AddWrappedPair excludes the key heading from the available width. AddRow adds the key, then the value, and only then attaches the row to the flow, which is the order all three methods use now. I note the position of the key in the helper's summary so that a later rearrangement does not break the fitting by accident.

One thing does shift slightly: the value label is now constructed before the row and its key label rather than after them. Neither construction depends on the other. Both read flow.Font, which nothing in between alters, and neither label has a parent until AddRow runs. In AddLinkPair the handlers are attached before the label enters the row, as they are at present. I see no way for a caller to observe the difference.

Take AddPair with the key 生年 and the value 2015年. Under the present lines the flow gains one row holding a bold label reading "生年: " and a label reading "2015年" with empty padding, and that second label is returned. Under the new lines Value produces the same second label, AddRow produces the same key label and row, and the same second label comes back. AddWrappedPair with those two arguments gives the same result by way of AddPair.

For the padding, take SetValue on such a label with a yellow back. Today the conditional yields 4, 0, 4, 0, and a following call with the default colour yields Padding.Empty. ValuePadding(back) returns those same two results for the same two inputs, and Value asks the same function when it creates a label. Creation and rewriting therefore cannot disagree about the sides any more, and the existing remark in SetValue about the padding following the background stays true.

No signature that other forms use changes: AddPair and AddWrappedPair still return the value Label, and AddLinkPair still returns nothing. Both new members are private, so nothing outside gains a new way in. The explanation of why WrapContents is false moves along with the row, and the remark on the 4px sides moves to the padding rule, so each stands next to the code it describes.

A test worth having would add one row through each of the three methods to a bare FlowLayoutPanel and check that every row has two controls, key text ending in a colon and a space, WrapContents false and equal margins. It should also check that the returned label is the second control of its row, and that a label created with a back colour has the same padding as one given that colour through SetValue. For the link row, the second control should keep its hand cursor and its plain font before any hover.

@@ -61,26 +61,7 @@
     public static Label AddPair(FlowLayoutPanel flow, string key, string value,
         Color back = default, Color fore = default, bool boldValue = false)
     {
-        // WrapContents is false so the key and its value stay on one line inside the row.
-        var row = new FlowLayoutPanel
-        {
-            AutoSize = true,
-            WrapContents = false,
-            Margin = ItemMargin,
-            Padding = Padding.Empty,
-        };
-        row.Controls.Add(new TightLabel
-        {
-            Text = key + ": ",
-            AutoSize = true,
-            Margin = Padding.Empty,
-            Font = FontCache.Of(flow.Font, FontStyle.Bold),
-        });
-        // A non-empty back also adds 4px of padding on the left and right of the value.
-        var v = Value(flow, value, back, fore, boldValue);
-        row.Controls.Add(v);
-        flow.Controls.Add(row);
-        return v;
+        return AddRow(flow, key, Value(flow, value, back, fore, boldValue));
     }
 
     /// <summary>
@@ -91,7 +72,7 @@
         label.Text = value ?? "";
         // The padding follows the background, so clearing the colour also drops the 4px sides that
         // AddPair added; the font, and so any bold, is left as it is.
-        label.Padding = back.IsEmpty ? Padding.Empty : new Padding(4, 0, 4, 0);
+        label.Padding = ValuePadding(back);
         // Resetting lets the label inherit its parent's colour again instead of fixing a colour.
         if (back.IsEmpty) label.ResetBackColor();
         else label.BackColor = back;
@@ -102,24 +83,7 @@
     /// <summary>見出し付きの行(値は既定色)。長文(冒頭メモ等)向け。</summary>
     public static Label AddWrappedPair(FlowLayoutPanel flow, string key, string value)
     {
-        var row = new FlowLayoutPanel
-        {
-            AutoSize = true,
-            WrapContents = false,
-            Margin = ItemMargin,
-            Padding = Padding.Empty,
-        };
-        row.Controls.Add(new TightLabel
-        {
-            Text = key + ": ",
-            AutoSize = true,
-            Margin = Padding.Empty,
-            Font = FontCache.Of(flow.Font, FontStyle.Bold),
-        });
-        var v = Value(flow, value, default, default, false);
-        row.Controls.Add(v);
-        flow.Controls.Add(row);
-        return v;
+        return AddPair(flow, key, value);
     }
 
     /// <summary><see cref="AddWrappedPair"/> の値ラベルを、行が width に収まる幅で折り返す(キー見出しと行の余白を除く)。</summary>
@@ -143,20 +107,6 @@
             AddPair(flow, key, value, boldValue: boldValue);
             return;
         }
-        var row = new FlowLayoutPanel
-        {
-            AutoSize = true,
-            WrapContents = false,
-            Margin = ItemMargin,
-            Padding = Padding.Empty,
-        };
-        row.Controls.Add(new TightLabel
-        {
-            Text = key + ": ",
-            AutoSize = true,
-            Margin = Padding.Empty,
-            Font = FontCache.Of(flow.Font, FontStyle.Bold),
-        });
         var font = boldValue ? FontCache.Of(flow.Font, FontStyle.Bold) : flow.Font;
         // The hover font keeps the base style, so a bold link becomes bold and underlined.
         var underline = FontCache.Of(font, font.Style | FontStyle.Underline);
@@ -172,8 +122,7 @@
         link.MouseEnter += (_, _) => link.Font = underline;
         link.MouseLeave += (_, _) => link.Font = font;
         link.Click += (_, _) => open();
-        row.Controls.Add(link);
-        flow.Controls.Add(row);
+        AddRow(flow, key, link);
     }
 
     /// <summary>
@@ -190,6 +139,36 @@
     }
 
     /// <summary>
+    /// Adds one row to the end of flow and returns value. The key must stay the row's first
+    /// control, because FitWrapped takes the key width from there.
+    /// </summary>
+    private static Label AddRow(FlowLayoutPanel flow, string key, Label value)
+    {
+        // WrapContents is false so the key and its value stay on one line inside the row.
+        var row = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            WrapContents = false,
+            Margin = ItemMargin,
+            Padding = Padding.Empty,
+        };
+        row.Controls.Add(new TightLabel
+        {
+            Text = key + ": ",
+            AutoSize = true,
+            Margin = Padding.Empty,
+            Font = FontCache.Of(flow.Font, FontStyle.Bold),
+        });
+        row.Controls.Add(value);
+        flow.Controls.Add(row);
+        return value;
+    }
+
+    /// <summary>A non-empty back adds 4px of padding on the left and right of the value.</summary>
+    private static Padding ValuePadding(Color back) =>
+        back.IsEmpty ? Padding.Empty : new Padding(4, 0, 4, 0);
+
+    /// <summary>
     /// owner is used only to derive the bold font; a non-bold value sets no font and inherits one
     /// from its container.
     /// </summary>
@@ -201,7 +180,7 @@
             Text = string.IsNullOrEmpty(text) ? "" : text,
             AutoSize = true,
             Margin = Padding.Empty,
-            Padding = back.IsEmpty ? Padding.Empty : new Padding(4, 0, 4, 0),
+            Padding = ValuePadding(back),
         };
         if (!back.IsEmpty) label.BackColor = back;
         if (!fore.IsEmpty) label.ForeColor = fore;
